The device library can load, look up and save hardware profiles, but it gives no way to take one out. Getting rid of an unwanted or mistaken profile means finding its XML by hand. That is easy to get wrong, because a renamed device leaves its earlier file behind and the leftover takes over at the next reload. We want to be able to remove a device's profile, by its ids or by its entry, so that it stays gone after a reload. The caller should learn whether there was anything to remove, and failures must be reported. Loading, saving and lookups keep working as they do.

The library keeps one entry per device in `_deviceCache`, under a key such as "07B5_190F". Profiles get there by being read from XML files or by being saved. Nothing takes a single one away again: the only thing that empties the cache is the `Clear` in `Reload`, which is followed by another load from the same folder. Whoever wants a profile gone has to delete files by hand and then reload.

Doing that by hand is harder than it sounds, because a device and a file are not one to one. The file name is built from the manufacturer, the friendly name and both ids, so a save after a rename writes a second file and leaves the first in place. The comment above the file name says so, and it adds that the file read later wins the shared key at load.

Take a device with ids 07B5 and 190F saved first as "Old Panel" and then as "New Panel", both by a manufacturer called "Maker". The folder holds "Maker_Old Panel_07B5_190F.xml" and "Maker_New Panel_07B5_190F.xml". If someone deletes only the second and reloads, a lookup for 0x07B5 and 0x190F finds the old panel. The profile seems to come back from the dead under its former name.

So a removal that drops only the cache entry is no use, since the next load restores it. A removal that deletes only the file behind the current entry is no better, since it uncovers the leftover. Removing a device has to mean deleting every file that supplied a profile for its key, and then forgetting the entry.

For that I need to know which files belong to which key, and the cache does not record it. At load the path is in hand as `file` when the entry is stored, and at save it is in hand as `filepath`, but in both places it is dropped. I keep it in a second dictionary, `_profileFiles`, which maps each path to the key of the profile it holds. It is filled where the cache is filled and cleared in `Reload` together with the cache, so the two describe the same load.

I considered finding the files by name instead, with a pattern that ends in the two ids. The ids go into the name as they were written, though, while the key is normalised. An entry with VendorId "0x07b5" and ProductId "190F" is saved under a name ending in "_0x07b5_190F.xml", yet its key is "07B5_190F". A pattern made from the key misses that file, and it also misses any profile that a user has named freely. The recorded path handles both, because it depends on what was in the file and not on what the file is called.

Another choice is to read the whole folder again at removal time and compare ids. That would also catch files dropped in since the last load, but it repeats the loading work, and it would delete files the caller has never been shown as part of the library. I prefer removal to act on what the library has loaded or saved. A file added later shows up after a reload and can be removed then, and the summary on the public method says as much.

The direction of the map matters. With a list of files per key, one path could end up under two keys: a hand-edited file may carry ids that differ from those in its name, and a later save may overwrite it with another device's profile. Removing the first device would then delete the second one's file. With the path as the dictionary key, the save simply reassigns it, so each file has exactly one owner. I compare paths without regard to case, since this program reads its devices through DirectInput and so runs on Windows, where names differing only in case normally mean the same file.

Callers come in two sorts, and `FindDevice` already takes integer ids. Code that has a connected device at hand has integers, while code working from a list of profiles holds entries whose ids are strings. I offer `RemoveProfile` in both forms. The integer form goes through the integer `MakeKey`, and the entry form goes through the string one, as a save does, so "0x07b5" and 0x07B5 lead to the same profile. The entry form rejects missing ids with an `ArgumentException`, because an empty id would be padded into a key that means something else.

The result is true when a profile was removed and false when the library holds none for those ids. In the two-panel example the first call deletes both files and returns true, a reload then finds neither, and a second call returns false. False must not cover the case where XML serialization is unavailable, because then the profiles were probably never read and the files may well still be in the folder. In that state I throw an `InvalidOperationException` rather than tell the caller that there is nothing there.

Deleting can fail, for instance when a file is read-only or open in another program. `SaveProfile` logs such a failure and rethrows it so that the caller sees it, and removal does the same. The entry leaves the cache only after all its files are gone. If the second of two deletions fails, the first path has already been dropped from the map, the device is still found by lookups, and calling again carries on with the file that is left. Trying to restore the deleted file would be more machinery than this deserves.

A file that is already gone is not a failure. `File.Delete` says nothing when the file is missing, but it throws `DirectoryNotFoundException` when the folder itself is missing. Someone may have cleared the library away while the program runs, and the wanted outcome is then already reached, so I treat that one exception as success. Every other exception goes to the caller.

Nothing changes for existing callers. The input reader and the encoder code only look devices up, and the lookup signatures and results stay as they are until somebody removes a profile. The input reader keeps the entry it found in a field, so it probably goes on using a removed profile until it looks the device up again. That seems right to me, as pulling the button count from under an active device would be worse. Saving still leaves the old file behind after a rename, since changing that is a separate decision.

Tests should pin down the two-file case above all: save under two names, remove once, reload, and expect no match and no file for either name. Beyond that I want a profile saved with "0x07b5" and removed by integers, a second device whose file survives the removal of the first, and false for unknown ids. One more should hold a file open so that the deletion fails, expect the exception and a lookup that still succeeds, then release the file and expect the repeated call to return true. The library path is probably fixed beside the executable, so the tests have to clean up that folder after themselves.

@@ -167,6 +167,12 @@
         /// profiles loaded from their hex strings.
         /// </summary>
         private readonly Dictionary<string, DeviceLibraryEntry> _deviceCache = new();
+        /// <summary>
+        /// Maps the path of each loaded or saved profile file to the cache key of the profile in it.
+        /// Several files can share one key, but a file belongs to one key only. Paths are compared
+        /// without regard to case, as the Windows file system does.
+        /// </summary>
+        private readonly Dictionary<string, string> _profileFiles = new(StringComparer.OrdinalIgnoreCase);
         private readonly string _libraryPath;
         /// <summary>
         /// Held as object so that the XmlSerializer type appears only in methods marked NoInlining.
@@ -254,6 +260,8 @@
             // Cleared before loading, so a failed load leaves the cache empty rather than holding
             // the old profiles.
             _deviceCache.Clear();
+            // The load records the files again, so both always describe the same load.
+            _profileFiles.Clear();
             try
             {
                 LoadAllProfiles();
@@ -287,6 +295,51 @@
             }
         }
 
+        /// <summary>
+        /// Remove a device profile by VID and PID, deleting every file loaded or saved for it.
+        /// Returns false when the library holds no such profile. Files added to the folder since
+        /// the last load are not considered until Reload.
+        /// </summary>
+        public bool RemoveProfile(int vendorId, int productId)
+        {
+            return RemoveProfileByKey(MakeKey(vendorId, productId));
+        }
+
+        /// <summary>
+        /// Remove the device profile that has the same VID and PID as the given entry
+        /// </summary>
+        public bool RemoveProfile(DeviceLibraryEntry entry)
+        {
+            // An empty id would be padded to "0000" and could match another profile.
+            if (string.IsNullOrEmpty(entry.VendorId) || string.IsNullOrEmpty(entry.ProductId))
+                throw new ArgumentException("VendorId and ProductId are required");
+
+            return RemoveProfileByKey(MakeKey(entry.VendorId, entry.ProductId));
+        }
+
+        private bool RemoveProfileByKey(string key)
+        {
+            // Without the serializer no file has been read, so "not found" would be misleading.
+            if (_serializerUnavailable)
+                throw new InvalidOperationException("XML serialization is unavailable - device profiles cannot be identified for removal.");
+
+            if (!_deviceCache.ContainsKey(key))
+                return false;
+
+            try
+            {
+                RemoveProfileCore(key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log?.LogError(MODULE_ID, "DLS-031", $"Failed to remove device profile: {key}", ex);
+                // Rethrown so the caller sees the failure. The profile stays in the cache, and
+                // calling again continues with the files that are left.
+                throw;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static object CreateSerializerCore()
         {
@@ -304,7 +357,7 @@
             // Manufacturer "Saitek", FriendlyName "Pro Flight Panel", VID "07B5", PID "190F" gives
             // "Saitek_Pro Flight Panel_07B5_190F.xml". The ids go in as written. A renamed device
             // gets a new file while the old one stays, and at load the later-read file wins the
-            // shared key.
+            // shared key. RemoveProfile deletes all files of a device, including such leftovers.
             var filename = $"{SanitizeFileName(entry.Manufacturer)}_{SanitizeFileName(entry.FriendlyName)}_{entry.VendorId}_{entry.ProductId}.xml";
             var filepath = Path.Combine(_libraryPath, filename);
 
@@ -318,7 +371,33 @@
             // "0x07b5" still matches FindDevice(0x07B5, ...).
             var key = MakeKey(entry.VendorId, entry.ProductId);
             _deviceCache[key] = entry;
+            // Takes the file over if it held a profile for other ids before.
+            _profileFiles[filepath] = key;
             _log?.LogVerbose(MODULE_ID, "DLS-010", $"Saved device profile: {entry.FriendlyName} to {filename}");
+        }
+
+        private void RemoveProfileCore(string key)
+        {
+            // Copied to a list first, because the loop takes paths out of the map.
+            var files = _profileFiles.Where(pair => pair.Value == key).Select(pair => pair.Key).ToList();
+            foreach (var file in files)
+            {
+                try
+                {
+                    // Does nothing when the file is already gone.
+                    File.Delete(file);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The whole folder is gone, and the file with it.
+                }
+
+                _profileFiles.Remove(file);
+            }
+
+            // Only reached once every file is gone, so a reload cannot bring the profile back.
+            _deviceCache.Remove(key);
+            _log?.LogVerbose(MODULE_ID, "DLS-030", $"Removed device profile: {key} ({files.Count} file(s))");
         }
 
         private object? GetSerializer()
@@ -385,6 +464,8 @@
                             // When two files share a VID/PID, the one read later replaces the
                             // earlier one.
                             _deviceCache[key] = entry;
+                            // Recorded for replaced profiles too, so that removal finds every file.
+                            _profileFiles[file] = key;
                             loadedCount++;
                             _log?.LogVerbose(MODULE_ID, "DLS-022", $"Loaded device profile: {entry.FriendlyName} (VID:{entry.VendorId} PID:{entry.ProductId})");
                         }
